Saving an avatar through HeadImg only works when both the width and the height are positive. If the page passes zero or a negative number for either one, the save dies with an exception after the image has already been loaded: no file, no success tip.

A side that is not positive should be treated as "not specified". With one usable side, the other should follow the image's own proportions; with neither, the picture should be saved at its own pixel size. When both sides are positive the result must stay exactly as it is today, including stretching to a different aspect ratio.

HeadImg takes the width and height straight from the page and hands them unchanged to the Bitmap constructor. That constructor rejects a zero or negative side with an exception, and the comment above it already says so. Nothing between the method signature and that call gives such a size a meaning, so the failure is accepted as it stands.

The timing makes it worse than an ordinary bad argument. By the time the Bitmap is created, the image has been read by Image.FromStream, and the method works in the order dialog, fetch, write, tip. So the user has chosen a place to save, the download has succeeded, and only then does the work stop, before the showTip call that would report success. It all runs on the UI thread, so the exception surfaces there too. What the form does with it depends on code elsewhere and would have to be checked.

The simplest answer would be to return early when a side is not positive, much as one would for a missing address. I don't want that here. An ignored request looks the same to the user as a broken button, and the loaded image already holds what is needed to pick a sensible size. A page that sends zero has probably not measured its element yet, or simply doesn't care about that side. Reading a non-positive value as "not specified" gives the user the file they asked for.

That leaves three cases. Both sides positive: use them as given, even if the picture is distorted, because pages that pass a full size today rely on that output. Neither positive: use img.Width and img.Height. Exactly one positive: scale the other by the image's ratio. Filling the missing side with the image's own length would be less work, but asking for a width of 120 on a 300 by 200 picture would then give 120 by 200, which is a squashed avatar nobody wants.

Take that 300 by 200 picture. With width 120 and height 0, the present code evaluates new Bitmap(120, 0) and throws. With the new rule the height becomes 200 times 120 divided by 300, so the bitmap is 120 by 80 and the picture is drawn to fill it. With 0 and 0 the result is 300 by 200. With 120 and 120 it is 120 by 120 and stretched, both now and afterwards.

Rounding needs one guard. A very flat picture, say 1000 by 2, asked for at width 100 gives a height of 0.2, which rounds to 0 and would lead straight back to the same exception. The derived side therefore has a minimum of one pixel. I do the multiplication in double so that large sides don't overflow int before the division. A very long, thin picture can still yield a derived side too large for a bitmap to be created; I leave that alone, since an oversized explicit request has the same problem today.

The calculation has to come after the image is loaded, because it needs the real dimensions, and both the Bitmap and the DrawImage call must use the same result. If only the bitmap got the corrected size, DrawImage would still be told to draw at zero height. I put the rule in a private static method beside HeadImg, so the set of public methods on the settings object doesn't grow and the HeadImg signature stays as it is. The comment about stretching and the opening summary of the file both describe the old behaviour, so they need to change with it, and the width and height parameter docs are the right place to state the rule.

A test can pin the size rule without a dialog or a network, provided it can reach the private method, for instance by reflection. It should cover both sides given, each side missing in turn, both missing, a negative value behaving like zero, and the flat picture that must come out one pixel high. The case worth guarding most closely is 120 by 120 on a non-square image, since keeping proportions there would quietly change what existing pages get.

@@ -1,6 +1,7 @@
 /*
  * Three browser-callable actions on the settings object: saving a remote image resized to given
- * dimensions, saving a remote file as-is, and posting a nickname change to the server. The two
+ * dimensions (a side that is not positive is worked out from the image itself), saving a remote
+ * file as-is, and posting a nickname change to the server. The two
  * download methods run entirely inside InvokeOnUiThreadIfRequired, because they show a save
  * dialog; the HTTP fetch and file write then happen on that same thread before showTip reports
  * success. ChangeNickName instead sends its request on a thread-pool task and returns to the UI
@@ -26,8 +27,8 @@
         /// 下载头像
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Target width in pixels; zero or less means not specified.</param>
+        /// <param name="height">Target height in pixels; zero or less means not specified.</param>
         public void HeadImg(string url, int width, int height)
         {
             parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -64,12 +65,15 @@
 
                 Image img = Image.FromStream(stream);
 
-                // The image is stretched to exactly width by height pixels, ignoring its aspect
-                // ratio; a zero or negative size makes the Bitmap constructor throw.
-                Bitmap bitmap = new Bitmap(width, height);
+                // With both sides positive the image is stretched to exactly width by height
+                // pixels, ignoring its aspect ratio; a zero or negative side is worked out from
+                // the image, because the Bitmap constructor would throw on it.
+                Size size = GetHeadImgSize(img, width, height);
+
+                Bitmap bitmap = new Bitmap(size.Width, size.Height);
 
                 Graphics graphics = Graphics.FromImage(bitmap);
-                graphics.DrawImage(img, 0, 0, width, height);
+                graphics.DrawImage(img, 0, 0, size.Width, size.Height);
 
                 // Picking the first filter entry gives FilterIndex 1 and a JPEG; any other entry,
                 // such as 2, gives a PNG, whatever extension the file name has.
@@ -81,6 +85,37 @@
 
                 parentForm.ExecuteJavascript("showTip('" + Res.Setting.String29 + "')");
             });
+        }
+
+        /// <summary>
+        /// 计算头像的保存尺寸
+        /// </summary>
+        private static Size GetHeadImgSize(Image img, int width, int height)
+        {
+            // Both sides given: used as they are, even if that changes the aspect ratio.
+            if (width > 0 && height > 0)
+            {
+                return new Size(width, height);
+            }
+
+            // Neither side given: the image keeps its own pixel size.
+            if (width <= 0 && height <= 0)
+            {
+                return new Size(img.Width, img.Height);
+            }
+
+            // One side given: the other follows the image's aspect ratio. Very flat or very
+            // narrow images could round down to 0, so the result is at least one pixel.
+            if (width > 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)img.Height * width / img.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)img.Width * height / img.Height));
+            }
+
+            return new Size(width, height);
         }
         #endregion
 
